Rounding to whole numbers can squash a small shape until there is nothing left to draw: a short line ends up as a single point, and a tiny or very thin ring ends up as a point or a straight stroke. Those remains are still passed on as curves and rings, so tiles carry geometry with no visible extent. Leave such parts out. A polygon whose outline collapses must take its holes with it, and a feature with nothing left must not be written. For such a feature the public cleaning method should return null.

The class snaps coordinates to whole numbers and drops the neighbouring repeats that this produces. That is only half the work. Once repeats are gone, some parts are no longer lines or areas at all, yet they are rebuilt and forwarded like any other. The line string overload always returns a LineString from whatever points survive, even if only one does, and the polygon and curve overloads wrap that result without looking at it.

Take a small square with corners (1.1,1.1), (1.4,1.1), (1.4,1.4), (1.1,1.4) and back to (1.1,1.1). Every corner rounds to (1,1), so the present lines give a LineString with the single point (1,1), put it in a Ring and add that ring to the list. With the change, the line string overload returns null, the ring has no segments left, and the polygon contributes nothing.

A thin sliver is the less obvious case. The ring (0.2,0.1), (3.8,0.3), (2.1,0.4), (0.2,0.1) rounds to (0,0), (4,0), (2,0), (0,0). No two neighbours are equal, so duplicate removal keeps all four points, and today this goes out as a ring although it encloses no area. A rule that only counts surviving points would miss it, so rings need a test of shape.

My test for a ring is whether all its rounded points lie on one line. I take the first point as origin, use the first different point to fix a direction, and compare every later point through a cross product. For the sliver the direction is (4,0); the offset (2,0) gives 4*0 - 0*2, which is zero, and the closing point gives zero as well, so the ring is flat. The triangle (0,0), (4,0), (0,3), (0,0) gives 4*3 - 0*0, which is 12, and is kept.

The signed area would be the other natural measure, but it is wrong for a ring that crosses itself. The path (0,0), (2,2), (2,0), (0,2), (0,0) has two lobes whose signed areas cancel, so an area of zero would discard something that still has visible extent. The straight line test keeps it. It also keeps a ring that runs out along an L and back the same way; I accept that, because dropping too little is safer here than dropping a real shape.

An exact comparison with zero is reasonable, since the points being compared are already whole numbers. Differences and products of whole numbers are exact in a double until they become very large, and tile coordinates are probably nowhere near that. A tolerance would only introduce an arbitrary constant and could throw away narrow but genuine triangles.

Holes need special care, because the polygon overload appends exterior and interior rings to one flat list and the grouping is not passed on. If I dropped only a collapsed exterior and went on to its interior rings, a hole could end up where an outline is expected and be read as a filled area. So when the exterior is gone I skip to the next polygon before its interior rings are even fetched. A collapsed hole in a surviving polygon is simply left out, and the polygon is then drawn without it.

The exterior and interior loops do the same work on different variables. Adding the flatness check to both would duplicate the rule as well, so I move the rebuilding of a ring into one more cleanGeometryPoints overload that returns either the cleaned ring or null. It keeps the coordinate system of the ring it receives, just as both present loops do.

Curves follow a simpler rule. A straight line is a perfectly good curve, so flatness must not matter there, and a path such as (0,0), (2,0), (0,0) stays too. A curve is dropped only when none of its segments keeps two points. A line from (5.1,5.2) to (5.3,4.9) rounds to (5,5) twice; today it becomes a one-point curve, and afterwards it is absent from the MultiCurve.

Curves and rings can consist of several segments, and one of them may collapse while the others survive. I leave that segment out and keep the rest. Adjacent segments probably share their end points, in which case the lost segment was only a repeated vertex and the path stays connected. That assumption about the geometry types is worth checking, but a segment with one point has no length in any case.

Next is what to do when nothing survives. I could build a MultiPolygon or MultiCurve from an empty array, but I do not know that those constructors accept one, and the target writer would still receive a feature with no shape. Returning null is unambiguous, and AddFeature can stop there before it reaches the target. A multi-curve or multi-polygon that arrives with no parts at all takes the same route, which fits the rule that a feature needs something to draw.

That does alter the contract of the public static cleanGeometryPoints, which until now builds a geometry even for collapsed input. I state the null result in its documentation comment. The one use I know of wraps another writer in this class through the constructor, which keeps its signature, so that code needs no adjustment. Anyone calling the static method directly would have to allow for null, and that should be checked across the program.

One consequence is that a layer can now be started and ended without receiving any feature, when everything in it is smaller than the rounding grid. A layer with no matching data probably leads to the same sequence already, so I expect target writers to cope, but it is worth confirming. The order of surviving parts does not change, since both lists are still filled in the order the parts are visited.

Tests should pin the behaviour with a recording target writer. The small square alone must produce no AddFeature call, and the public method must return null for it. The sliver must vanish while the triangle and the self-crossing ring stay. A polygon with a collapsed exterior placed before a sound one must yield only the sound one's rings, and a sound exterior with a tiny hole must yield just the exterior. For curves, a collapsed member next to a good one must disappear alone, and a straight horizontal line must still be forwarded.

@@ -3,6 +3,9 @@
  * forwards the feature to another tile writer. The public dispatcher picks an overload by geometry
  * type. Multipoints become a set of distinct rounded points. Curves and polygons are rebuilt
  * segment by segment through the line-string overload, which drops repeated neighbouring points.
+ * Parts that rounding leaves without any extent are dropped: curves that shrink to a point, and
+ * rings that shrink to a point or a straight stroke. A polygon that loses its exterior loses its
+ * holes too, and a feature that loses every part is not forwarded.
  * Other geometry types pass through untouched.
  */
 using System;
@@ -35,6 +38,11 @@
    public void AddFeature(ulong key, FeatureGeometry geometry, Dictionary<String, object> attributes)
    {
       geometry = cleanGeometryPoints(geometry);
+
+      // Every part has collapsed, so there is nothing to draw and the target never sees the feature.
+      if (geometry == null)
+         return;
+
       // Only feature forwarding checks for a missing target; without one, the rounded geometry is
       // discarded.
       if (m_targetWriter != null)
@@ -46,6 +54,10 @@
       m_targetWriter.endLayer();
    }
 
+   /// <summary>
+   /// Rounds the geometry and drops the repeated points and collapsed parts this creates. Returns
+   /// null when no part of a multi-curve or multi-polygon is left.
+   /// </summary>
    public static FeatureGeometry cleanGeometryPoints(FeatureGeometry featureGeometry)
    {
       // Types other than the three below fall through and come back as the same object.
@@ -85,52 +97,127 @@
 
 
       // The exterior and interior rings of every polygon are appended to one flat list. The result
-      // therefore receives rings only, not their grouping into polygons.
+      // therefore receives rings only, not their grouping into polygons. A hole must not outlive its
+      // exterior, because on its own it could be taken for the outline of a filled area.
       foreach (Polygon polygon in multiPolygon)
       {
-         Ring exteriorRing = polygon.Exterior;
-
-         CurveSegment[] curveSegments = new CurveSegment[exteriorRing.CurveSegmentCount];
-
-         for (int cSegIdx = 0; cSegIdx < exteriorRing.CurveSegmentCount; cSegIdx++)
-            curveSegments[cSegIdx] = cleanGeometryPoints(exteriorRing[cSegIdx] as LineString);
-
-         rings.Add(new Ring(exteriorRing.CoordSys, curveSegments));
+         Ring exteriorRing = cleanGeometryPoints(polygon.Exterior);
+
+         // Without its exterior the whole polygon is gone, holes included.
+         if (exteriorRing == null)
+            continue;
+
+         rings.Add(exteriorRing);
 
          var interiorRings = polygon.GetInteriorEnumerator();
 
          while (interiorRings.MoveNext())
          {
-            Ring interiorRing = interiorRings.Current;
-            CurveSegment[] interiorCurveSegments = new CurveSegment[interiorRing.CurveSegmentCount];
-
-            for (int cSegIdx = 0; cSegIdx < interiorRing.CurveSegmentCount; cSegIdx++)
-               interiorCurveSegments[cSegIdx] = cleanGeometryPoints(interiorRing[cSegIdx] as LineString);
-
-            rings.Add(new Ring(interiorRing.CoordSys, interiorCurveSegments));
+            Ring interiorRing = cleanGeometryPoints(interiorRings.Current);
+
+            if (interiorRing != null)
+               rings.Add(interiorRing);
 
 
          }
       }
          
+      if (rings.Count == 0)
+         return null;
+
       return new MultiPolygon(multiPolygon.CoordSys, rings.ToArray());
    }
 
+   /// <summary>
+   /// Returns null when the rounded ring no longer encloses anything because all its points lie on
+   /// one line or coincide.
+   /// </summary>
+   static Ring cleanGeometryPoints(Ring ring)
+   {
+      List<CurveSegment> curveSegments = new List<CurveSegment>();
+
+      for (int cSegIdx = 0; cSegIdx < ring.CurveSegmentCount; cSegIdx++)
+      {
+         LineString segment = cleanGeometryPoints(ring[cSegIdx] as LineString);
+
+         if (segment != null)
+            curveSegments.Add(segment);
+      }
+
+      if (isFlat(curveSegments))
+         return null;
+
+      return new Ring(ring.CoordSys, curveSegments.ToArray());
+   }
+
+   /// <summary>
+   /// Tells whether all points of the cleaned segments lie on one straight line. The signed area is
+   /// not used, since it can also be zero for a ring that crosses itself.
+   /// </summary>
+   static bool isFlat(List<CurveSegment> curveSegments)
+   {
+      bool hasOrigin = false;
+      DPoint origin = new DPoint(0, 0);
+      double dirX = 0;
+      double dirY = 0;
+
+      foreach (CurveSegment curveSegment in curveSegments)
+      {
+         IPointEnumerator iter = ((LineString)curveSegment).GetEnumerator();
+
+         while (iter.MoveNext())
+         {
+            DPoint pt = iter.Current;
+
+            if (!hasOrigin)
+            {
+               origin = pt;
+               hasOrigin = true;
+               continue;
+            }
+
+            double dx = pt.x - origin.x;
+            double dy = pt.y - origin.y;
+
+            // The first point away from the origin fixes the direction of the line. The points are
+            // whole numbers, so the cross product can be compared with zero exactly.
+            if (dirX == 0 && dirY == 0)
+            {
+               dirX = dx;
+               dirY = dy;
+            }
+            else if (dirX * dy - dirY * dx != 0)
+               return false;
+         }
+      }
+
+      return true;
+   }
+
    static MultiCurve cleanGeometryPoints(MultiCurve multiCurve)
    {
       List<Curve> multiCurveList = new List<Curve>();
 
       foreach (Curve curve in multiCurve)
       {
-         CurveSegment[] curveSegments = new CurveSegment[curve.CurveSegmentCount];
+         List<CurveSegment> curveSegments = new List<CurveSegment>();
 
          for (int cSegIdx = 0; cSegIdx < curve.CurveSegmentCount; cSegIdx++)
-            curveSegments[cSegIdx] = cleanGeometryPoints(curve[cSegIdx] as LineString);
-
-
-         multiCurveList.Add(new Curve(multiCurve.CoordSys, curveSegments));
-      }
-
+         {
+            LineString segment = cleanGeometryPoints(curve[cSegIdx] as LineString);
+
+            if (segment != null)
+               curveSegments.Add(segment);
+         }
+
+         // A straight curve is still visible, so only one without any segment left is dropped.
+         if (curveSegments.Count > 0)
+            multiCurveList.Add(new Curve(multiCurve.CoordSys, curveSegments.ToArray()));
+      }
+
+
+      if (multiCurveList.Count == 0)
+         return null;
 
       return new MultiCurve(multiCurve.CoordSys, multiCurveList.ToArray());
    }
@@ -144,6 +231,9 @@
       return new DPoint(Math.Round(pt.x), Math.Round(pt.y));
    }
 
+   /// <summary>
+   /// Returns null when all points of the line string round to the same point.
+   /// </summary>
    static LineString cleanGeometryPoints(LineString lineString)
    {
       List<DPoint> lineStringPoints = new List<DPoint>();
@@ -169,6 +259,9 @@
          }
       }
 
+      if (lineStringPoints.Count < 2)
+         return null;
+
       return new LineString(lineString.CoordSys, lineStringPoints.ToArray());
    }
 }
